A scheduled launch can end up with an empty or whitespace-only profile name. This happens when a scheduled task passes an empty quoted argument, as in `/scheduled "" B` or `/scheduled A ""`. The blank name is then queued for the running instance or handed to the main window as if it were a real profile, and the backup cannot find it.

A blank name should count as missing. When only one usable name is given, it should serve as both the owner and the profile, just like `/scheduled A`.

Today `Main` reads the scheduled arguments by position only. `ownerProfile` is `args[1]` when it exists. `profile` is `args[2]` when it exists and otherwise falls back to `ownerProfile`. Whatever text sits in those slots is used as is.

A scheduled task that writes its arguments with an empty pair of quotes gives `/scheduled A ""`. That yields owner `"A"` and profile `""`. The secondary path queues that pair through `ScheduledRequestQueue.Enqueue`, and the primary path passes it to `MainForm`. A blank profile name can never match a saved profile, so the hidden backup either fails or does nothing. `/scheduled "" B` is worse: the owner is `""` and only the second slot carries a real name.

The fallback is also only one-directional. A missing third argument borrows the owner, but a missing owner never borrows the profile. So a blank first slot cannot be repaired by the existing rule.

I want one small normalisation applied to each scheduled slot: null, empty or whitespace-only becomes null, and any other value is kept exactly as given. After that, two fallbacks do the rest. A null profile takes the owner, which is today's behaviour for `/scheduled A`. A null owner takes the profile, so a single usable name fills both slots.

I deliberately do not trim non-blank names. A profile whose name has surrounding spaces would then stop matching, and callers that pass real names today must keep getting exactly the same strings. I also leave plain `/scheduled` with no usable name alone. It still yields two nulls with `scheduled` true, exactly as now. How `MainForm` treats that case is its own business, and this task is only about blank names not masquerading as real ones.

Some examples. `/scheduled A "  "` gives owner `"A"` and profile `"  "` today; with the new lines both are `"A"`. `/scheduled "" B` gives owner `""` and profile `"B"` today; afterwards both are `"B"`. `/scheduled A B` and `/scheduled A` come out unchanged: `A`/`B` and `A`/`A`. Without `/scheduled`, both slots stay null because the helper is only reached when `scheduled` is true.

The same normalised values flow into both branches: the queued request for an already running instance and the arguments to `MainForm`. A secondary launch and a primary launch therefore agree. The normalisation uses `string.IsNullOrWhiteSpace`, so a null element in `args`, which a test calling `Main` directly could pass, is also tolerated.

The comment above the parsing explains the argument forms, so it has to grow to describe blank names. A test should pin down that `/scheduled "" B` and `/scheduled A ""` reach the queue as B/B and A/A, and that `/scheduled A B` is untouched.

@@ -38,10 +38,19 @@
             }
 
             bool scheduled = args.Length > 0 && string.Equals(args[0], "/scheduled", StringComparison.OrdinalIgnoreCase);
-            string ownerProfile = scheduled && args.Length > 1 ? args[1] : null;
+            string ownerProfile = scheduled && args.Length > 1 ? ProfileArgument(args[1]) : null;
+            string profile = scheduled && args.Length > 2 ? ProfileArgument(args[2]) : null;
             // For example, "/scheduled A" sets both profiles to A, and "/scheduled A B" sets owner
-            // A and profile B. Without /scheduled, both are null.
-            string profile = scheduled && args.Length > 2 ? args[2] : ownerProfile;
+            // A and profile B. A blank name counts as missing, so "/scheduled A """ gives A twice
+            // and "/scheduled "" B" gives B twice. Without /scheduled, both are null.
+            if (profile == null)
+            {
+                profile = ownerProfile;
+            }
+            if (ownerProfile == null)
+            {
+                ownerProfile = profile;
+            }
             bool createdNew;
             // Only the process that creates the mutex owns it, and it reports createdNew true. The
             // Local\ prefix limits the name to the current session.
@@ -77,6 +86,15 @@
                 try { Process.Start(mono ? "mono" : Application.ExecutablePath, mono ? "\"" + Application.ExecutablePath + "\"" : string.Empty); }
                 catch (Exception ex) { WriteStartupDiagnostic("Riavvio", ex); }
             }
+        }
+
+        /// <summary>
+        /// Returns a scheduled profile argument, or null when it is empty or only whitespace, as
+        /// when a task passes an empty quoted argument. Other names are kept exactly as given.
+        /// </summary>
+        private static string ProfileArgument(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static void OpenArchive(string archivePath)
